The back key's quit prompt can appear after what the player sees as a single press, because an earlier press stays counted forever, even across closing the floating button. Only two consecutive presses within three seconds should ask to quit, so nobody is prompted unexpectedly.

With no popup open, CloseLastPopUp raises checkQuit on the first press, and on the next press that finds it at 1 it calls RequestQuit. Nothing records when the first press happened, so the count has no age. The floating button branch also calls OnClickButton without touching checkQuit, so a back press spent on closing that button does not break the pair. The second gap contradicts the description of checkQuit, which speaks of the second press in a row. This branch also does nothing visible on the first press, so a player has no reason to remember having made it.

I want to treat a stale first press as no press at all. Resetting the count in the floating button branch fixes the interleaved case but not the long pause, and a time limit alone still lets a quick open and close of the floating button slip through, so I need both. I take the time from Time.unscaledTime, because a changed time scale should not stretch or shrink the window. Comparing times at the next press is enough; a coroutine or a check in every frame would add moving parts for the same result.

Take presses at 10 and 100 seconds with nothing open. Today the second one shows the quit prompt. With the window it is 87 seconds late, so it becomes a new first press, and another at 101.5 shows the prompt. Now take a press at 10, the floating button opened, a press at 11 that closes it, and a press at 12. Today the press at 12 prompts; afterwards it only starts the count, and one more press within three seconds prompts.

A late press has to set checkQuit to 1 instead of incrementing it, since the old value may already be 1. A gap of exactly three seconds still counts. The initial zero in the stored time is harmless because it is only consulted once checkQuit is at least 1. The cost is that a player who deliberately presses twice more than three seconds apart now needs a third press. Tests should pin down a quick pair, a late pair followed by a quick press, and the floating button closing between two presses.

@@ -53,10 +53,13 @@
 
     public TAB _tab;
     /// <summary>
-    /// Counts Escape presses at the top level with no popup open; the second one in a row asks to
-    /// quit.
+    /// Counts Escape presses at the top level with no popup open; the second one in a row, within
+    /// QUIT_PRESS_WINDOW seconds of the first, asks to quit.
     /// </summary>
     private int checkQuit;
+    private const float QUIT_PRESS_WINDOW = 3f;
+    // Time.unscaledTime of the last press counted in checkQuit.
+    private float lastQuitPress;
 
     private TheLog_DataManager Data_Mng
     {
@@ -238,21 +241,23 @@
         }
         else if(Singleton<FloatingActionButton>.instance.isOpen)
         {
+			checkQuit = 0;
             Singleton<FloatingActionButton>.instance.OnClickButton();
         }
         else if(PopUpPanel.GetPopupCount() <= 0)
 		{
-			// First press with no popups sets checkQuit to 1; the next one resets it and shows the
-			// quit prompt. Closing the side menu or a popup resets the count, and closing the
-			// floating button leaves it as it is.
-			if (checkQuit >= 1)
+			// First press with no popups sets checkQuit to 1; the next one within the window resets
+			// it and shows the quit prompt, while a later one counts as a new first press. Closing
+			// the side menu, the floating button or a popup resets the count.
+			if (checkQuit >= 1 && Time.unscaledTime - lastQuitPress <= QUIT_PRESS_WINDOW)
 			{
 				checkQuit = 0;
 				RequestQuit ();
 			}
 			else 
 			{
-				checkQuit++;
+				checkQuit = 1;
+				lastQuitPress = Time.unscaledTime;
 			}
         }
         else
